On the offline machine page, the lot and piece percentage charts draw the process share in the color of the machine's process type and the rest in a fixed dark gray. For process types 7 and 8 the process color is itself a dark gray, so the two shares blend together and the percentage is hard to read.

The remaining share should be shown in a shade that clearly contrasts with the process color whenever the two would otherwise look alike. Process colors must stay as they are, and charts that already read well must look exactly as today.

Both charts get a two-entry palette in loadChartColors: the first entry takes the color that proceso2Color holds for the machine's idProcesos_Tipo, and the second is always #333333. That second color is written without any regard to the first. It works as long as the process color is a real color or a light gray, but the dictionary's own comment says that types 7 and 8 share a color, and the entry for 8 is #424242.

With idProcesos_Tipo equal to 8, the present lines fill the process share with #424242 and the rest with #333333. Each channel is 66 against 51, a gap of 15 out of 255, or about 0.06 on the 0 to 1 scale that Color uses. On a phone or tablet those two slices are practically one dark shape, so the chart stops showing the one thing it is there for.

The obvious shortcut is to give types 7 and 8 a brighter process color. I don't want that, because the color identifies the process and other screens probably use the same one, so changing it here alone could make this page disagree with them. The remainder carries no meaning of its own, so it is the side that can safely give way. Lightening it for every type would also solve the problem, but it would alter charts that have nothing wrong with them.

I could also test for the ids 7 and 8 directly. That puts the knowledge in a second place, and a later dark gray added to the dictionary would bring the same problem back unnoticed. Deciding from the color itself is only a few lines more and needs no upkeep. So a small method, colorRestante, takes the process color and returns either the usual dark gray or a light gray, #BDBDBD, and both charts use its answer.

The measure needs some care. Comparing Luminosity alone would be too coarse: a dark green such as #096844 has a luminosity near 0.22, against 0.2 for #333333, and yet the eye separates the two easily by hue. I therefore take the largest difference across the red, green and blue channels. For that green it is the green channel, 104 against 51, about 0.21. With the limit at 0.1, the green keeps the dark remainder, while #424242 at about 0.06 falls under the limit and gets the light one. A difference of exactly the limit counts as distinct, since the comparison is strict.

With the new lines, type 8 yields #424242 for the process share and #BDBDBD for the rest, which is 66 against 189 per channel. A machine whose process color is #00D6BE has a green channel of 214 against 51, so it still gets #333333 and its chart looks the same as now. The rule can't pick a light gray that clashes with a light process color either, because the light remainder is chosen only when the process color is already close to #333333.

The process color is now looked up once, before the first Clear, and used for both charts. An id missing from the dictionary still raises KeyNotFoundException, as its comment states; the only difference is that the palette has not been emptied at that point. The order of the entries also matters and stays the same, process color first and remainder second, since the palette is matched to the values by position. The comments that describe the remainder as always dark gray have to follow the new behavior. The constructor signature is untouched, so MaquinasHome goes on creating the page with its machine data as it does today.

A test should pin down the choice for #424242 (light remainder) and for #096844 and #00D6BE (dark remainder), and check that both charts end up with exactly two entries in the right order. What still has to be checked on a device is how #BDBDBD sits against the page background, which is set outside this code; if the page turns out to be very light, the shade may need a small adjustment, and it lives in a single field.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a Xamarin.Forms page that shows one machine's data, built from the MaquinaData
  * passed to it. The constructor sets up the parameter list template, creates the view model as
- * binding context and colors two charts by the machine's process type. When the page appears, the
+ * binding context and colors two charts by the machine's process type, giving the remaining share a
+ * gray that stands out from the process color. When the page appears, the
  * view model's onAppearing runs on a background thread. When it disappears, the page hides its
  * loading popup and calls onDisappearing. Editing an Entry sends an "activarGuardar" message that
  * carries that entry's parameter.
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Maps a process type id to a chart fill color for keys 1 to 8, with 7 and 8 sharing a
-        /// color; any other id makes loadChartColors throw KeyNotFoundException.
+        /// color; any other id makes loadChartColors throw KeyNotFoundException. The color of the
+        /// remaining share is not listed here, colorRestante picks it to suit the process color.
         /// </summary>
         Dictionary<int, Color> proceso2Color = new Dictionary<int, Color>()
         {
@@ -47,6 +49,23 @@
             { 7, Color.FromHex("#424242") },
             { 8, Color.FromHex("#424242") }
         };
+
+        /// <summary>
+        /// Usual fill color for the remaining share of both charts.
+        /// </summary>
+        static readonly Color restanteOscuro = Color.FromHex("#333333");
+
+        /// <summary>
+        /// Fill color for the remaining share when the process color is too close to
+        /// restanteOscuro.
+        /// </summary>
+        static readonly Color restanteClaro = Color.FromHex("#BDBDBD");
+
+        /// <summary>
+        /// Smallest difference, on a 0 to 1 scale, that at least one of the red, green and blue
+        /// channels must show for two colors to count as distinct.
+        /// </summary>
+        const double diferenciaMinima = 0.1;
 
         public MaquinasOffline(MaquinaModel.MaquinaData datosMaquina)
         {
@@ -65,14 +84,27 @@
         private void loadChartColors()
         {
 
+            Color colorProceso = proceso2Color[this.vm.maquinaActual.idProcesos_Tipo];
+            Color restante = colorRestante(colorProceso);
+
             // Clearing first leaves exactly two palette entries: the first value is drawn in the
-            // process color and the second in dark gray.
+            // process color and the second in a gray that can be told apart from it.
             colorPorcentajeLote.Palette.Entries.Clear();
-            this.colorPorcentajeLote.Palette.Entries.Add(new PaletteEntry() { FillColor = proceso2Color[this.vm.maquinaActual.idProcesos_Tipo] });
-            this.colorPorcentajeLote.Palette.Entries.Add(new PaletteEntry() { FillColor = Color.FromHex("#333333") });
+            this.colorPorcentajeLote.Palette.Entries.Add(new PaletteEntry() { FillColor = colorProceso });
+            this.colorPorcentajeLote.Palette.Entries.Add(new PaletteEntry() { FillColor = restante });
             colorPorcentajePieza.Palette.Entries.Clear();
-            this.colorPorcentajePieza.Palette.Entries.Add(new PaletteEntry() { FillColor = proceso2Color[this.vm.maquinaActual.idProcesos_Tipo] });
-            this.colorPorcentajePieza.Palette.Entries.Add(new PaletteEntry() { FillColor = Color.FromHex("#333333") });
+            this.colorPorcentajePieza.Palette.Entries.Add(new PaletteEntry() { FillColor = colorProceso });
+            this.colorPorcentajePieza.Palette.Entries.Add(new PaletteEntry() { FillColor = restante });
+        }
+
+        private Color colorRestante(Color colorProceso)
+        {
+            // Channels are compared instead of luminosity, so a dark but clearly tinted process
+            // color keeps the usual dark gray.
+            double diferencia = Math.Max(Math.Abs(colorProceso.R - restanteOscuro.R),
+                Math.Max(Math.Abs(colorProceso.G - restanteOscuro.G),
+                    Math.Abs(colorProceso.B - restanteOscuro.B)));
+            return diferencia < diferenciaMinima ? restanteClaro : restanteOscuro;
         }
 
         protected override void OnAppearing()
